The SharePoint usage report methods take a display label and a progress object, but neither is ever used. Whoever runs a collection sees nothing while a report is requested, downloaded and parsed, and the site detail and user activity reports can be long. All six SharePoint reports should tell the caller, under the given label, that the report is being requested, how much has arrived during a long download, that parsing has begun, and how many rows came out or that no report was returned. Returned data, method signatures, logging and failure handling should stay as they are.

Each of the six public methods accepts displayForUi and progress, and none of their bodies touches either one. A caller who passes a progress object and a label such as "Site storage" gets silence from start to finish. The signature promises something the code does not do, and that is the need here.

The silence matters because of how the work is shaped. The methods wait for the Graph response, pull the entire stream into one string with a single ReadToEndAsync call, and then parse that string in one go. From outside, a slow server, a long download and a heavy parse all look the same. The site detail and user activity reports are the likeliest to hurt, since their size probably grows with the number of sites and users in the tenant.

A message before and after the existing calls would be the smallest answer, but it leaves the download itself opaque, because ReadToEndAsync gives no chance to speak until it has finished. To say how much has arrived I have to read in pieces. That means a loop over StreamReader.ReadAsync that appends to a StringBuilder, with a message whenever enough new text has come in.

I do not want that loop six times. The read and parse section is the same in all six methods, so it moves into one private method, ReadSharePointReportAsync, which takes the stream, the label and the progress object and returns the JArray. The throttler check, the client creation and the request stay in each public method, because the request is the part that really differs. I considered passing the request in as a delegate and folding those steps in too, but that hides which endpoint each method calls for little gain.

The request message belongs in the public methods. It goes out just before GetAsync is awaited, so the caller hears something before the wait for the server begins. It follows the throttler check and client creation, so "requesting report" is true when it is sent. Time spent in the throttler therefore stays silent, which I accept.

The download amount is in characters, since that is what the reader hands back and what the StringBuilder length gives. A percentage would need the total length, and the code here only has a Stream whose length may not be known. I use a read buffer of 8,192 characters and a step of 1,000,000 characters between messages, so a small report produces no download message and a large one does not flood the user interface.

Take a report of 2,500,000 characters with the label "Site detail". Today the progress object receives nothing. With the new reading it receives "Site detail: requesting report", then a download message once the total reaches 1,000,000, which happens at 1,008,191 at the latest given the buffer size, then another after a further million characters. The next threshold lies above 3,000,000 and is never reached. A parsing message and a row count follow, so there are five messages in all.

A small report of 40,000 characters from which the parser builds 7 rows gives three messages with the label "Site storage": requesting report, parsing report, and "Site storage: 7 rows loaded". The JArray handed back is the same in both worlds, because the parser gets the same text. StreamReader is built the same way from the same stream, so decoding does not change, and appending the pieces in order yields the string that ReadToEndAsync would have given.

The null stream needs care. Today the parse is skipped, the empty JArray created at the start is returned, and in the methods that have a success log it still runs. The shared method returns a new empty JArray for a null stream, so control continues to that same log. The only difference is a message that no report was returned, which tells that case apart from a report with zero rows.

Failure handling holds because the shared method is awaited inside each existing try block. If reading or parsing throws, the using statement disposes the reader and with it the stream, the exception reaches the same catch, and rValue still holds the empty array since the assignment never happens. I send no progress message on failure. The catch blocks already log the error, and a failed report simply gets no closing row count.

There is one new way to fail. If a caller's own IProgress implementation throws synchronously from Report, the exception lands in the catch and the report comes back empty. The standard Progress class posts its callback instead of running it inline, so ordinary callers are not exposed. Wrapping every Report call would only hide a caller's bug, so I leave this alone. Because the awaits use ConfigureAwait(false), messages may come from a pool thread, which Progress also deals with by using the context captured when it was created.

A null progress object must stay valid, as the parameter is nullable, so every message goes through a conditional call. In that case the loop still runs, but the interpolated text is never built. The label is used as plain text ahead of a colon. Callers probably pass a readable name, but it is worth checking that none passes a format string with placeholders, since that would appear literally. The helper is constructed elsewhere in the program with a flag for the government cloud addresses, and nothing about construction is touched.

Two neighbouring oddities I leave as they are. The success log texts begin with "Unable to obtain", which reads wrongly, but correcting log wording is a separate matter. The site detail report still asks for the fixed period "D30". The header comment does need an update, since the reading and parsing now sit in a shared method that does not itself follow the path described there. The notes on stream disposal and memory use move to that method as well.

A test should pin down the reading method with in-memory streams. A short text should give a parsing message and a row count and no download message. A text of 2,500,000 characters should give exactly two download messages and the same rows as parsing the whole string directly. A null stream should give an empty array and the no report message. A stream that throws halfway should still lead the public method to return an empty array, and a null progress object should change nothing in the result.

@@ -1,8 +1,9 @@
 /*
  * Downloads SharePoint usage reports from the Graph reports endpoints and turns each one into a
- * JArray. Every method follows the same path: await the throttler check, get a client from
- * GetGraphClientAsync, request the report stream for a period, read the whole stream into a
- * string, and pass that string to ParseCsvOrJsonToJArray. The period text comes from
+ * JArray. Every report method follows the same path: await the throttler check, get a client from
+ * GetGraphClientAsync, request the report stream for a period, and let ReadSharePointReportAsync
+ * read the whole stream into a string and pass it to ParseCsvOrJsonToJArray. Messages sent to
+ * progress along the way start with displayForUi. The period text comes from
  * reportPeriod.ToString(), except in the site detail report, which always asks for D30. On any
  * exception the failure is logged and the empty JArray created at the start is returned.
  */
@@ -12,12 +13,60 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AzureGraphUtil
 {
     public partial class AzureGraphHelper
     {
+        // Size, in characters, of the buffer used to read a report stream.
+        private const int SharePointReportBufferSize = 8192;
+
+        // Number of characters that must arrive between two download messages.
+        private const int SharePointReportProgressStep = 1000000;
+
+        // Reads a report stream to its end, parses it and tells progress how far it has come.
+        // Exceptions are left to the calling report method, which logs them.
+        private async Task<JArray> ReadSharePointReportAsync(Stream? reportStream, string displayForUi, IProgress<string>? progress)
+        {
+            // When the SDK returns no stream, parsing is skipped and an empty JArray is returned.
+            if (reportStream == null)
+            {
+                progress?.Report($"{displayForUi}: no report returned");
+                return new JArray();
+            }
+
+            // Disposing the StreamReader also disposes reportStream, so the stream is closed even
+            // if reading or parsing throws.
+            using (StreamReader reader = new StreamReader(reportStream))
+            {
+                // The whole report is held in memory before parsing, so memory use grows with the
+                // size of the downloaded report.
+                StringBuilder content = new StringBuilder();
+                char[] buffer = new char[SharePointReportBufferSize];
+                int nextMessageAt = SharePointReportProgressStep;
+                int charsRead;
+
+                while ((charsRead = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    content.Append(buffer, 0, charsRead);
+
+                    if (content.Length >= nextMessageAt)
+                    {
+                        progress?.Report($"{displayForUi}: {content.Length:N0} characters downloaded");
+                        nextMessageAt = content.Length + SharePointReportProgressStep;
+                    }
+                }
+
+                progress?.Report($"{displayForUi}: parsing report");
+                JArray rows = this.ParseCsvOrJsonToJArray(content.ToString());
+                progress?.Report($"{displayForUi}: {rows.Count:N0} rows loaded");
+
+                return rows;
+            }
+        }
+
         public async Task<JArray> GetSharePointSiteCountReportAsync(string displayForUi, IProgress<string>? progress, ReportPeriod reportPeriod)
         {
             JArray rValue = new JArray();
@@ -29,27 +78,17 @@
 
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
                
+                progress?.Report($"{displayForUi}: requesting report");
+
                 // The period is the text form of reportPeriod, so a value whose ToString() gives
                 // "D7" requests the seven-day report. Any other text goes into the request
                 // unchanged.
                 Stream reportStream = await graphClient.Reports.GetSharePointSiteUsageSiteCountsWithPeriod(reportPeriod.ToString()).GetAsync().ConfigureAwait(false);
 
-
-                // When the SDK returns no stream, parsing is skipped and the empty JArray is
-                // returned. The success log below still runs in that case.
-                if (reportStream != null)
-                {
-                    // Disposing the StreamReader also disposes reportStream, so the stream is
-                    // closed even if reading or parsing throws.
-                    using (StreamReader reader = new StreamReader(reportStream))
-                    {
-                        string content = await reader.ReadToEndAsync().ConfigureAwait(false);
-                        // rValue is replaced only after parsing completes. A parse exception
-                        // therefore leaves the empty array in place for the return.
-                        rValue = this.ParseCsvOrJsonToJArray(content);
-                    }
-
-                }
+                // rValue is replaced only after parsing completes. A parse exception therefore
+                // leaves the empty array in place for the return. The success log below still
+                // runs when the SDK returns no stream.
+                rValue = await this.ReadSharePointReportAsync(reportStream, displayForUi, progress).ConfigureAwait(false);
 
                 this.LogSuccess($"Unable to obtain {{0}} Sharepoint Site Count Reports");
             }
@@ -69,20 +108,14 @@
                 await throttler.ThrottleCheckAsync().ConfigureAwait(false);
 
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
+
+                progress?.Report($"{displayForUi}: requesting report");
 
                 // Follows the same steps as the site count report, except that no success log is
                 // written and the error log carries no message text.
                 Stream reportStream = await graphClient.Reports.GetSharePointSiteUsageFileCountsWithPeriod(reportPeriod.ToString()).GetAsync().ConfigureAwait(false);
 
-
-                if (reportStream != null)
-                {
-                    using (StreamReader reader = new StreamReader(reportStream))
-                    {
-                        string content = await reader.ReadToEndAsync().ConfigureAwait(false);
-                        rValue = this.ParseCsvOrJsonToJArray(content);
-                    }
-                }
+                rValue = await this.ReadSharePointReportAsync(reportStream, displayForUi, progress).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -100,21 +133,15 @@
                 await throttler.ThrottleCheckAsync().ConfigureAwait(false);
 
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
+
+                progress?.Report($"{displayForUi}: requesting report");
 
                 // Requests storage usage for the chosen period. Everything after the request
                 // matches the site count report, including skipping the parse when the stream is
                 // null.
                 Stream reportStream = await graphClient.Reports.GetSharePointSiteUsageStorageWithPeriod(reportPeriod.ToString()).GetAsync().ConfigureAwait(false);
 
-                if (reportStream != null)
-                {
-                    using (StreamReader reader = new StreamReader(reportStream))
-                    {
-                        string content = await reader.ReadToEndAsync().ConfigureAwait(false);
-                        rValue = this.ParseCsvOrJsonToJArray(content);
-                    }
-
-                }
+                rValue = await this.ReadSharePointReportAsync(reportStream, displayForUi, progress).ConfigureAwait(false);
 
                 this.LogSuccess($"Unable to obtain {{0}} Sharepoint Site Storage Reports");
             }
@@ -134,23 +161,14 @@
                 await throttler.ThrottleCheckAsync().ConfigureAwait(false);
 
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
+
+                progress?.Report($"{displayForUi}: requesting report");
 
                 // This report takes no ReportPeriod. The period is fixed at "D30", so callers
                 // cannot choose a different one.
                 Stream reportStream = await graphClient.Reports.GetSharePointSiteUsageDetailWithPeriod("D30").GetAsync().ConfigureAwait(false);
 
-
-                if (reportStream != null)
-                {
-                    using (StreamReader reader = new StreamReader(reportStream))
-                    {
-                        // ReadToEndAsync loads the whole report into memory before parsing, so
-                        // memory use grows with the size of the downloaded report.
-                        string content = await reader.ReadToEndAsync().ConfigureAwait(false);
-                        rValue = this.ParseCsvOrJsonToJArray(content);
-                    }
-
-                }
+                rValue = await this.ReadSharePointReportAsync(reportStream, displayForUi, progress).ConfigureAwait(false);
 
                 this.LogSuccess($"Unable to obtain {{0}} Sharepoint Site Detail Reports");
             }
@@ -170,20 +188,14 @@
                 await throttler.ThrottleCheckAsync().ConfigureAwait(false);
 
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
+
+                progress?.Report($"{displayForUi}: requesting report");
 
                 // Returns per-user SharePoint activity for the chosen period. The rows are
                 // whatever ParseCsvOrJsonToJArray builds from the downloaded text.
                 Stream reportStream = await graphClient.Reports.GetSharePointActivityUserDetailWithPeriod(reportPeriod.ToString()).GetAsync().ConfigureAwait(false);
 
-                if (reportStream != null)
-                {
-                    using (StreamReader reader = new StreamReader(reportStream))
-                    {
-                        string content = await reader.ReadToEndAsync().ConfigureAwait(false);
-                        rValue = this.ParseCsvOrJsonToJArray(content);
-                    }
-
-                }
+                rValue = await this.ReadSharePointReportAsync(reportStream, displayForUi, progress).ConfigureAwait(false);
 
                 this.LogSuccess($"Unable to obtain {{0}} Sharepoint User Detail Reports");
             }
@@ -202,20 +214,14 @@
                 await throttler.ThrottleCheckAsync().ConfigureAwait(false);
 
                 GraphServiceClient graphClient = await GetGraphClientAsync().ConfigureAwait(false);
+
+                progress?.Report($"{displayForUi}: requesting report");
 
                 // Requests activity file counts for the chosen period. As in the other methods
                 // here, the stream is read and parsed only when it is not null.
                 Stream reportStream = await graphClient.Reports.GetSharePointActivityFileCountsWithPeriod(reportPeriod.ToString()).GetAsync().ConfigureAwait(false);
 
-                if (reportStream != null)
-                {
-                    using (StreamReader reader = new StreamReader(reportStream))
-                    {
-                        string content = await reader.ReadToEndAsync().ConfigureAwait(false);
-                        rValue = this.ParseCsvOrJsonToJArray(content);
-                    }
-
-                }
+                rValue = await this.ReadSharePointReportAsync(reportStream, displayForUi, progress).ConfigureAwait(false);
 
                 this.LogSuccess($"Unable to obtain {{0}} Sharepoint Activity File Counts Reports");
             }
